A coin pickup that has no sound clip leaves its time-bonus display on screen for good. When a coin is collected, a copy of the bonus display is shown. That copy is only cleaned up when a sound is set, because it is removed after the clip's length. Without a clip, the pickup itself disappears at once, but the display copy is never removed. Every soundless coin stacks another permanent overlay. The bonus display should always go away: after the clip's length when a sound is set, and after a short, configurable time otherwise.

When a Coin pickup is applied, `ApplyPickup` clones either "GUItimebonus_1" or "GUItimebonus_5" and enables the clone's GUITexture. It then stores the clone in `guiobj` so that `OnTriggerEnter` can get rid of it later. `OnTriggerEnter` hides the renderer and then branches on `this.sound`. If a clip is set, it calls `Destroy(this.guiobj, this.sound.length)` and `Destroy(this.gameObject, this.sound.length)`. In the else branch only `Destroy(this.gameObject)` runs. `guiobj` is a separate, freshly instantiated object, so destroying the pickup does nothing to it. In the soundless case the bonus display is never destroyed.

The cause is that the clone's lifetime is tied to the sound branch, when it should belong to the pickup as a whole. The template stays in the scene on purpose, as the comment in `ApplyPickup` explains, and only the per-coin copy should go. So every path that collects a coin has to schedule the removal of that copy. A second, smaller oddity comes from the same coupling. A Health pickup with a sound also reaches `Destroy(this.guiobj, ...)`, even though `guiobj` was never assigned for it. That call has nothing to destroy.

I'll take the destruction of `guiobj` out of the sound branch. It becomes its own step that runs before the branch, and it only runs when a clone exists. The delay is the clip's length when a sound is set, which keeps today's behaviour where a clip exists. Otherwise the delay is a new public float, `bonusDisplayTime`. I set it to 1 in the constructor, where the other defaults already live. A second looks like a reasonable time for a "+time" flash, and it can be changed per pickup in the inspector.

The file suggests two other approaches. One is to destroy the clone immediately in the else branch, next to `Destroy(this.gameObject)`. That removes the leak, but the display would be enabled and then gone within the same frame, so soundless coins would never show their bonus at all. The other is to keep the pickup alive for a while even without a sound. That fights the renderer-hiding logic, which exists so the pickup vanishes at once. It would also keep the trigger object around for no reason. A separate timer on the clone is the smallest change that keeps the display visible and finite.

Some examples with their values. A Coin with amount 1 and no sound currently clones "GUItimebonus_1", gives 1 second of time, destroys the pickup and leaves the clone enabled forever. A second soundless coin adds another clone on top. With the fix, the same coin's clone is destroyed 1 second later (`bonusDisplayTime`), and the pickup is still destroyed at once. A Coin with amount 5 and a clip of length L currently has both objects destroyed after L. With the fix, both are still destroyed after L, because `displayTime` takes `this.sound.length` whenever `this.sound` is set. A Health pickup with amount 3 and no sound is unchanged: `guiobj` is null, so the new step is skipped, and the pickup is destroyed immediately.

For edge cases, a `bonusDisplayTime` of 0 removes the clone at the end of the frame. That is an explicit choice the user can make, not a leak. `used` is still set before any of this runs, so re-entering the trigger during the delay cannot create a second clone that would overwrite `guiobj`. The case where the GUI template is missing from the scene fails earlier inside `ApplyPickup`, and I leave that path alone here.

Two comments need mending. The comment about "the bonus clone and this object are both kept for the clip's length" now only holds for the pickup object. I'll split it: one comment explains the clone's own lifetime, and one explains why the pickup object waits for the clip. The `ApplyPickup` summary says the clone is kept "for OnTriggerEnter to destroy later". I'll make it say when that happens. The class summary and the renderer comment stay true as they are.

A test should trigger a soundless Coin pickup with amount 1 and check that the cloned bonus object is gone after `bonusDisplayTime` has passed, while the template "GUItimebonus_1" still exists. It should also check that a Coin with a sound still keeps its clone until the clip's length, and that a soundless Health pickup triggers without error and leaves no clone behind.

@@ -18,6 +18,8 @@
     
     public float soundVolume;
     
+    public float bonusDisplayTime;
+    
     private UnityEngine.GUITexture guitext;
     
     private ThirdPersonStatus playerStatus;
@@ -30,6 +32,7 @@
         this.pickupType = PickupType.Coin;
         this.amount = 1;
         this.soundVolume = 2;
+        this.bonusDisplayTime = 1;
     }
     
     public virtual void Awake() {
@@ -49,7 +52,8 @@
     
     /// <summary>
     /// Health goes to AddHealth and Coin goes to GiveTime, both with amount. Coin also spawns the
-    /// bonus display, kept in guiobj for OnTriggerEnter to destroy later.
+    /// bonus display, kept in guiobj for OnTriggerEnter to destroy after the sound's length, or
+    /// after bonusDisplayTime when no sound is set.
     /// </summary>
     public virtual bool ApplyPickup(ThirdPersonStatus playerStatus) {
         if ((this.pickupType == PickupType.Health)) {
@@ -99,12 +103,20 @@
         // Hiding the renderer makes the pickup vanish at once while the object stays alive for the
         // sound's length.
         this.transform.renderer.enabled = false;
+        // The bonus clone is a separate object, so destroying this one never removes it. It stays
+        // up for the clip's length when a sound is set, so the display lasts as long as the sound
+        // plays, and for bonusDisplayTime otherwise. A Health pickup spawns no clone.
+        if ((this.guiobj != null)) {
+            float displayTime = this.bonusDisplayTime;
+            if (this.sound) {
+                displayTime = this.sound.length;
+            }
+            UnityEngine.Object.Destroy(this.guiobj, displayTime);
+        }
         if (this.sound) {
             UnityEngine.AudioSource.PlayClipAtPoint(this.sound, this.transform.position, 
                     this.soundVolume);
-            // The bonus clone and this object are both kept for the clip's length, so the bonus
-            // display stays up as long as the sound plays.
-            UnityEngine.Object.Destroy(this.guiobj, this.sound.length);
+            // This object is kept for the clip's length, matching the bonus display.
             UnityEngine.Object.Destroy(this.gameObject, this.sound.length);
         }
         else {
